The cloud sync test mixes its scenario with the workings of a pretend host. Whether a manager may be made, which managers have been made, and how they are cleaned up are spread over loose locals, a crowded one-line delegate and the closing cleanup. A reader has to piece these together before seeing what is being tested. The host's side should sit in one place, so that the test body reads as load, become eligible, announce, check. Every existing check must stay as strict as it is now, and managers must still be disposed after the document.

The test plays two roles at once. It is the scenario, in which a session document gets its sync manager once the user passes the eligibility check, and it is also the host that supplies that manager. The host half is made of a bool named eligible, a list named managers, and a delegate given to CreateDocument that reads the first and fills the second. A final ForEach in the finally block disposes whatever ended up in the list.

The awkward part is the delegate. It packs a condition, a null return, a construction, an Add and a second return into one line, and it works only because it captures two locals declared above it. The comment explaining the rule sits over the bool, while the rule itself sits inside the lambda. The cleanup is further away still, at the bottom of the method. Nothing is wrong with the behaviour, but these are four pieces of one idea, and anyone adding a second sync scenario would have to copy all of them.

I want one small private class that owns that idea: ManagerSource, nested beside Manager. It holds the list, has an Eligible property that starts out false, makes a manager on request and disposes those it has made. The comment about who gets a manager moves onto the class, where it describes the code directly beneath it. The delegate shrinks to a call to MakeManager. I keep it as a lambda with its parameter d, because CreateDocument already accepts that form. MakeManager returns Manager, the same type the present lambda returns when it does not return null, so the conversion to whatever the delegate expects is unchanged.

A local function inside the test would tidy the long line, but the flag, the list and the cleanup would stay loose. Moving the helper to the base class would be premature, since Manager is private here and the need I can point to is in this test. For the same reason I leave the rest of the body alone. In particular, the checks go on reading the state through the document after the messages are posted, so they still test what the document exposes at that moment.

Disposal order needs care. Today the finally block disposes the document first and the managers second, which is sensible because the document may still hold a manager while it shuts down. Declaring the source with a using declaration ahead of the document keeps that order: the finally block runs document.Dispose() on the way out, and the source is disposed when the method's scope ends. There is one small gain. If document.Dispose() throws, the ForEach after it is skipped today, whereas the using declaration still disposes the managers. I keep the try and finally for the document itself, because all I know here is that it has a Dispose method, and a using declaration would ask for IDisposable.

Two cases show that the outcome is the same. While the user is not eligible, a request for a manager returns null and leaves the list empty, both under the present lambda and under MakeManager. After the flag is set to true and the message is posted twice, a document that asks only once leaves one entry, so Assert.Single returns that manager as made. If the document wrongly asked again on the second message, the list would hold two entries and Assert.Single would fail, before and after alike.

That last case is what the test has to keep pinning down, so both posts stay and Assert.Single now runs over source.Made. I expose Made as a read-only list so that only MakeManager can add to it, and the count then reflects exactly the managers handed out. Assert.Single still returns a Manager from it, so the identity check against document.SyncCoreDocumentManager keeps its meaning. No new using directive is needed, since List is already used here without one and IReadOnlyList lives in the same namespace.

@@ -27,15 +27,33 @@
         public void Dispose() => m_appState.Dispose();
     }
 
+    /// <summary>
+    /// The host's side of the sync: it makes a manager only for a user who passed the eligibility check (never,
+    /// with the engine's stand-in, which never signs in: the test says when), and disposes those it made.
+    /// </summary>
+    private sealed class ManagerSource : IDisposable
+    {
+        private readonly List<Manager> m_made = new List<Manager>();
+        public bool Eligible { get; set; }
+        public IReadOnlyList<Manager> Made => m_made;
+
+        public Manager MakeManager()
+        {
+            if (!Eligible) return null;
+            var manager = new Manager();
+            m_made.Add(manager);
+            return manager;
+        }
+
+        public void Dispose() => m_made.ForEach(m => m.Dispose());
+    }
+
     [Fact]
     public void SyncStartsOnlyAfterTheEligibilityCheckAndItsStatesReachTheRelay()
     {
-        // The host makes a manager only for a user who passed the eligibility check (never, with the
-        // engine's stand-in, which never signs in: the test says when).
-        bool eligible = false;
-        var managers = new List<Manager>();
+        using var source = new ManagerSource();
         var document = CreateDocument(Path.Combine(m_folder, "Session.cosessiondb"), BriviVelDocumentType.Session,
-            d => { if (!eligible) return null; var manager = new Manager(); managers.Add(manager); return manager; });
+            d => source.MakeManager());
         try
         {
             Assert.Equal(ModelEntitiesErrors.DbResult.Ok, document.LoadDocument());
@@ -44,11 +62,11 @@
             Assert.Null(document.SyncCoreDocumentManager);
             Assert.Null(document.SyncCoreStateProvider.SyncCoreState);
 
-            eligible = true;
+            source.Eligible = true;
             document.MessageBus.Post(new SyncEligibilityCheckPassedMessage());
             document.MessageBus.Post(new SyncEligibilityCheckPassedMessage());
 
-            Manager made = Assert.Single(managers);
+            Manager made = Assert.Single(source.Made);
             Assert.Same(made, document.SyncCoreDocumentManager);
             SyncCoreState state = Assert.Single(states);
             Assert.Same(state, document.SyncCoreStateProvider.SyncCoreState);
@@ -59,7 +77,6 @@
         finally
         {
             document.Dispose();
-            managers.ForEach(m => m.Dispose());
         }
     }
 }
